Saving a string value under a full registry path is meant to reach storage at once, but this only holds for paths inside HKEY_CURRENT_USER. For a path in another hive, such as HKEY_LOCAL_MACHINE, the value is set in the right place, yet the key forced to storage is looked up under the current user. A path that is only a hive name fails in a similar way. Such keys are left to their finalizer, which may clash with another save. Every successful save should be written out in the hive it went to, with current-user saves working as today.

SaveRegistryStrValue does two things with the full path. It hands it to Registry.SetValue, which picks the hive from the path itself, and then it opens the key again to flush it. The second step ignores the hive: it drops everything up to the first backslash and opens the rest under Registry.CurrentUser. The two steps therefore agree only when the path happens to start with HKEY_CURRENT_USER.

The comment above the flush explains why this matters. Mono keeps the registry in files, and a key left unsaved is saved by its finalizer, which may clash with another save of the same key. Flushing at once is the protection against that, so a save that flushes the wrong key has quietly lost the protection. Nothing signals it, because key?.Flush() accepts a null key.

Take the path HKEY_LOCAL_MACHINE\Software\Demo. The first backslash is at index 18, so the present line asks the current user's hive for Software\Demo. If no such key exists there, the result is null and nothing is flushed. If one does exist, an unrelated key is flushed and the machine key still waits. With the new lines the path splits into HKEY_LOCAL_MACHINE and Software\Demo, the first part selects Registry.LocalMachine, and the key opened and flushed is the one that was just written.

The second case is a path that is a hive name alone, HKEY_CURRENT_USER for example. It starts with HKEY_, so FullPath returns it as it stands. IndexOf then gives -1, Substring starts at 0, and the code looks for a subkey literally called HKEY_CURRENT_USER inside the current user's hive. That is normally null, so again there is no flush. In the new code the subkey part comes out empty and the hive itself is flushed.

I considered writing through the key I open, replacing Registry.SetValue with CreateSubKey, SetValue and Flush on one object. It would remove the second lookup, but it would also move responsibility for rejecting malformed paths into this class, and the exceptions could differ from those of today. The fault lies in the flush alone, so I leave Registry.SetValue where it is and correct only what follows it.

Another tempting shortcut is to flush only when the path begins with HKEY_CURRENT_USER. That avoids touching an unrelated key but still leaves the other hives unsaved, which is the actual problem. Mapping the hive name to the matching RegistryKey costs a small switch and covers both sides. The mapping holds the five hives where keys are ordinarily stored; any other name gives null, and FlushKey then does nothing, in the same tolerant way as the null check on the opened key.

Letter case needs some care. FullPath only checks the HKEY_ prefix, so HKEY_current_user\Software\Demo counts as a full path, and today its flush goes to the current user because that hive is hard-coded. A case-sensitive switch would turn this working path into one that is never flushed. GetHive therefore compares the upper-cased name, using the invariant culture so that a Turkish locale does not spoil the i in HKEY_LOCAL_MACHINE. I leave the prefix check in FullPath alone: relaxing it would send some paths to a different key and could strand values already saved.

Disposal differs between the two branches. A subkey returned by OpenSubKey belongs to this method, so it stays in a using block. The hive objects are static members of Registry shared by the whole process, so FlushKey must not dispose them, and I put a comment there since the asymmetry would otherwise look like an oversight. A using statement accepts a null resource, so an unknown hive passes safely through the subkey branch as well.

SplitName cannot serve for the new split, because it cuts at the last backslash to separate a value name from its subkey, whereas a hive ends at the first one. I add a sibling, SplitFullPath, with the same shape and the same out parameters. For HKEY_CURRENT_USER\Software\Unfold it yields the hive HKEY_CURRENT_USER and the subkey Software\Unfold, which is exactly the string the present code opens, so saves under the product's key behave as before.

Callers do rely on full control of the key path: some pass a root kept in their own variable with a suffix such as \Material appended. Which hive those roots name still has to be checked, but none of these calls needs to change, since the signature and the value written are untouched. The documentation of SaveRegistryStrValue should state that any hive is accepted, that the value is written out in that same hive, and that bFlush is only kept for the callers. The class summary talks only about the product's key, so a sentence about full paths belongs there too.

A test should pin down the hive choice more than the value, because reading the value back through the registry succeeds even when the flush missed. Under Mono I would save to a path in another hive and check that the stored file holds the value straight after the call; the machine hive probably needs extra rights, so that test may have to run in a prepared environment. A path made of HKEY_CURRENT_USER alone deserves the same check, as does a hive name in mixed case. One more case should place a key with the same subpath under the current user and confirm that it is left as it was.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// User parameters kept in the registry under HKEY_CURRENT_USER\Software\Unfold (Mono keeps that registry in
-    /// the user's folder). A name "Sub\Name" is the value Name of the subkey Sub.
+    /// the user's folder). A name "Sub\Name" is the value Name of the subkey Sub. The methods that take a key path
+    /// also accept a full path, in any hive.
     /// </summary>
     public static class RegistryMgr
     {
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Stores a string value; sKeyPath is a full path ("HKEY_CURRENT_USER\...") or a path under the product's key.
+        /// Stores a string value; sKeyPath is a full path in any hive ("HKEY_CURRENT_USER\...", or the name of the hive
+        /// alone) or a path under the product's key. The value is written to storage at once, in the hive it belongs
+        /// to; bFlush is kept for the callers.
         /// </summary>
         public static void SaveRegistryStrValue(string sKeyPath, string sName, string sValue, bool bFlush = false)
         {
@@ -45,10 +48,7 @@
             Registry.SetValue(sFullPath, sName, sValue ?? "");
             // written to storage at once whatever bFlush says: Mono keeps the registry in files, and a key left unsaved
             // is saved by its finalizer, which may clash with another save of the same key
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sFullPath.Substring(sFullPath.IndexOf('\\') + 1)))
-            {
-                key?.Flush();
-            }
+            FlushKey(sFullPath);
         }
 
         /// <summary>
@@ -60,6 +60,25 @@
             return oValue == null ? sDefault : oValue.ToString();
         }
 
+        /// <summary>
+        /// Writes a key to storage; sFullPath starts with the name of its hive and may be that name alone.
+        /// </summary>
+        private static void FlushKey(string sFullPath)
+        {
+            SplitFullPath(sFullPath, out string sHive, out string sSubKey);
+            RegistryKey hive = GetHive(sHive);
+            if (sSubKey.Length == 0)
+            {
+                // the hives are shared by the whole process: flushed here, never disposed
+                hive?.Flush();
+                return;
+            }
+            using (RegistryKey key = hive?.OpenSubKey(sSubKey))
+            {
+                key?.Flush();
+            }
+        }
+
         private static string FullPath(string sKeyPath)
         {
             if (string.IsNullOrEmpty(sKeyPath))
@@ -69,11 +88,40 @@
             return sKeyPath.StartsWith("HKEY_") ? sKeyPath : sProductKey + "\\" + sKeyPath;
         }
 
+        /// <summary>
+        /// Returns the hive of that name (in any letter case), or null when it is none of those that store keys.
+        /// </summary>
+        private static RegistryKey GetHive(string sHive)
+        {
+            switch (sHive.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
         private static void SplitName(string sName, out string sSubKey, out string sValueName)
         {
             int iSeparator = sName.LastIndexOf('\\');
             sSubKey = iSeparator < 0 ? "" : sName.Substring(0, iSeparator);
             sValueName = iSeparator < 0 ? sName : sName.Substring(iSeparator + 1);
+        }
+
+        private static void SplitFullPath(string sFullPath, out string sHive, out string sSubKey)
+        {
+            int iSeparator = sFullPath.IndexOf('\\');
+            sHive = iSeparator < 0 ? sFullPath : sFullPath.Substring(0, iSeparator);
+            sSubKey = iSeparator < 0 ? "" : sFullPath.Substring(iSeparator + 1);
         }
 
         #endregion
